A hit on a merged cell currently reports one row index and one column index, with nothing to show how far the cell extends. Code that highlights or selects the cell under the pointer has to look the extent up again elsewhere.

Let a cell hit result carry the number of rows and columns the cell takes up, and let it answer whether a given row and column fall inside that cell. Counts below one should be rejected. Hits that differ only in extent must not compare equal, and the debug text should show the extent for merged cells. Results created without an extent count as single cells and keep today's text.

The class stores a row index, a column index, a column name, two coordinates and a spread area, and the only constructor takes exactly those six values. Each index is a single integer. When the cell under the pointer is merged across several rows or columns, the result has no field that could say so.

The consequence is that a consumer cannot treat the hit as a region. Suppose a merged cell starts at row 2, column 1 and covers two rows and three columns. The present result holds 2 and 1, which is also what a plain cell at that position gives. Anyone who wants to paint the whole cell, or check whether another position belongs to it, has to go back to the sheet model with those indexes. The hit test has probably just resolved that same extent in order to find the cell.

So I want the extent to travel with the hit, as a row count and a column count next to the existing indexes. I prefer counts to a last row and last column. A count of 1 is a natural value for an ordinary cell whatever its position, while a last index has to be kept consistent with the first one. It also makes validation simple: a count below 1 is meaningless, and that can be checked without looking at anything else.

The existing six-argument constructor has to keep working, because the hit testing code elsewhere probably calls it in several places. I keep its signature and have it delegate to a wider constructor with 1 and 1. Optional parameters on the one constructor would also compile for those callers, but a separate overload makes it clearer that a caller either knows the extent or does not, and it gives the meaning of the indexes a place to be documented.

That meaning matters. With an extent, the row and column index have to be the first row and first column of the merged cell, or the covered region is shifted. The type cannot verify this from the values it receives, so the summary on the wider constructor states it. Whoever starts passing extents still has to check that the hit test reports the top-left position for merged cells and not the position directly under the pointer.

For counts of zero or less I throw ArgumentOutOfRangeException with the parameter name, before anything is assigned. Clamping to 1 would hide a mistake in the caller, and accepting zero would produce a hit that does not even cover its own position. The exception type lives in System, which needs an import alongside System.Linq. The six-argument route always supplies 1 and 1, so it can never reach these throws.

Beyond the two counts, I want the result to answer the question consumers really have, namely whether a position is inside the cell. The check is a half-open range per axis: at or after the first index, and before the first index plus the count. For the cell at row 2, column 1 with two rows and three columns, position (3, 3) is inside, since 3 is below 4 on both axes. Position (4, 1) is outside, because 4 is not below 4. With the default counts, only the hit's own row and column pass. An index of -1, if some area uses one, also works, since -1 plus 1 gives an exclusive end of 0.

A small property that says whether the cell is merged is worth having too, because the debug text needs the same condition and callers may want to skip region handling for ordinary cells. It is true as soon as either count is above 1, so a cell merged only across columns qualifies.

The debug string today ends with the Y value followed by the closing brace. I append the two counts after Y only when the cell is merged. An ordinary hit therefore still ends in "Y:4 }", while the merged example ends in "Y:4, RowSpan:2, ColumnSpan:3 }". Always printing the counts would be more uniform, but it would alter the text of every existing hit for no gain. The summary above the method gets a sentence about this, so its sample is not taken as the only form.

Equality has to take the extent into account. Two hits can share position, coordinates and area while the cell was merged or split between them. If they compared equal, code that skips work when the hit has not changed would probably keep a stale highlight. Adding both counts to the comparison separates them. Two results built without an extent both hold 1 and 1, so the added terms are always true for them and the outcome is what it is now.

The hash follows the same fields, as its comment promises. It is a plain XOR chain, and I extend it in the same manner. For an ordinary cell, 1 XOR 1 is 0, so the hash value does not move. For the two by three example, 2 XOR 3 is 1, so it differs from the unmerged hit in the lowest bit. Any square extent cancels to 0 and shares its hash with the single cell at the same spot. That is a legal collision which the equality check resolves, but it is not obvious, so a comment records it.

Tests should pin down a few things. The six-argument constructor must give counts of 1, an unmerged result and the same text as before. The two by three cell should be checked at its four corners and just outside each side. Counts of 0 should throw for each parameter separately. Two hits that differ only in one count should be unequal, and two with the same counts should be equal with equal hashes. Passing real extents from the hit testing code is a follow-up; until then every hit simply reports itself as a single cell.

@@ -1,8 +1,10 @@
 /*
  * Records where a hit test landed on a cell: the row and column index, the column name, the cell X
- * and Y values and the spread area. The constructor sets each value once and the properties expose
- * them read-only. Equality and hashing are value-based, so two hit results can be compared.
+ * and Y values, the spread area and the number of rows and columns the cell takes up. The
+ * constructors set each value once and the properties expose them read-only. Equality and hashing
+ * are value-based, so two hit results can be compared.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,15 +18,36 @@
         private double _cellX;
         private double _cellY;
         private SpreadArea _cellArea;
+        private int _rowSpan;
+        private int _columnSpan;
 
         internal CellHitTestInfo(int rowIndex, int columnIndex, string columnName, double cellX, double cellY, SpreadArea area)
+            : this(rowIndex, columnIndex, columnName, cellX, cellY, area, 1, 1)
         {
+        }
+
+        /// <summary>
+        /// Records a hit on a cell that may be merged. The row and column index must be those of the
+        /// first row and first column of the merged cell.
+        /// </summary>
+        internal CellHitTestInfo(int rowIndex, int columnIndex, string columnName, double cellX, double cellY, SpreadArea area, int rowSpan, int columnSpan)
+        {
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowSpan");
+            }
+            if (columnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnSpan");
+            }
             this._rowIndex = rowIndex;
             this._columnIndex = columnIndex;
             this._columnName = columnName;
             this._cellX = cellX;
             this._cellY = cellY;
             this._cellArea = area;
+            this._rowSpan = rowSpan;
+            this._columnSpan = columnSpan;
         }
 
         public int RowIndex
@@ -58,8 +81,41 @@
         }
 
         /// <summary>
+        /// The number of rows the cell takes up, starting at RowIndex.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return this._rowSpan; }
+        }
+
+        /// <summary>
+        /// The number of columns the cell takes up, starting at ColumnIndex.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return this._columnSpan; }
+        }
+
+        public bool IsMerged
+        {
+            get { return this._rowSpan > 1 || this._columnSpan > 1; }
+        }
+
+        /// <summary>
+        /// Tells whether the given row and column fall inside the cell that was hit.
+        /// </summary>
+        public bool Covers(int rowIndex, int columnIndex)
+        {
+            return rowIndex >= this._rowIndex &&
+                rowIndex < this._rowIndex + this._rowSpan &&
+                columnIndex >= this._columnIndex &&
+                columnIndex < this._columnIndex + this._columnSpan;
+        }
+
+        /// <summary>
         /// Builds a debug string such as {Cell CellArea:..., RowIndex:2, ColumnName:B,
         /// ColumnIndex:1, X:10.5, Y:4 }, with the numbers formatted in the current culture.
+        /// For a merged cell, RowSpan and ColumnSpan follow the Y value.
         /// </summary>
         public override string ToString()
         {
@@ -76,6 +132,13 @@
             sb.Append(this._cellX.ToString());
             sb.Append(", Y:");
             sb.Append(this._cellY.ToString());
+            if (this.IsMerged)
+            {
+                sb.Append(", RowSpan:");
+                sb.Append(this._rowSpan.ToString());
+                sb.Append(", ColumnSpan:");
+                sb.Append(this._columnSpan.ToString());
+            }
             sb.Append(" }");
             return sb.ToString();
         }
@@ -95,14 +158,18 @@
                 _cellX == hti._cellX &&
                 _cellY == hti._cellY &&
                 _rowIndex == hti._rowIndex &&
-                _cellArea == hti._cellArea;
+                _cellArea == hti._cellArea &&
+                _rowSpan == hti._rowSpan &&
+                _columnSpan == hti._columnSpan;
         }
 
         public override int GetHashCode()
         {
             // XOR-combines the same fields Equals uses, so equal objects get equal hashes. Because
             // XOR is symmetric, row 3 with column 5 hashes the same as row 5 with column 3.
-            return this._columnIndex ^ this._cellX.GetHashCode() ^ this._cellY.GetHashCode() ^ this._rowIndex ^ this._cellArea.GetHashCode();
+            // Equal spans cancel out, so a 2 by 2 cell hashes the same as a single cell at that spot.
+            return this._columnIndex ^ this._cellX.GetHashCode() ^ this._cellY.GetHashCode() ^ this._rowIndex ^ this._cellArea.GetHashCode() ^
+                this._rowSpan ^ this._columnSpan;
         }
     }
 }
